The flow tests spell out each menu step as a tap followed by a separate frame wait, and the same steps recur with the same numbers: picking an area, stepping back a menu, winning a room and returning to the grid, opening the settings panel, answering a confirmation. If a transition's length changes, the number has to be found and corrected in several tests, and the waits bury what each test is about. Each recurring step should be stated in one place and read as a single step. Taps, waits, their order and every check must stay exactly as they are.

These tests drive the game by tapping something and then advancing frames so that the transition can play. Today those are two statements every time: Tap("Replay") and then Program.Frames(80), or Program.TapObject("Mansion") and then Program.Frames(30). The pair is really one step, because the tap is of no use to the next line until the frames have run. Nothing in the code says so, except a single comment inside StoryMenu about letting each menu's transition finish before the next tap arrives.

The cost shows where the same pair recurs. Picking an area with a 30-frame wait appears in the new game test for both the Mansion and the Hospital, in the select-level test, in the cheat test and in the erase test. Winning a room by the cheat, tapping Back and waiting 80 frames appears in three tests. The back arrow with 30 frames appears once in the cheat test and three times in the erase test. Each copy carries its own number, so a longer transition means hunting for every one of them.

The erase test suffers most. After the erase it goes from the main menu to the story mode again, and to do so it repeats the second half of StoryMenu: Play, 30 frames, Story mode, 40 frames. It can't call StoryMenu itself, because that begins with Menu("LangEN"), which belongs to the start from the first scene. So the sensible cut is to split StoryMenu after the language choice and let both callers share the rest.

I start with the smallest piece, TapAndWait, which takes what to tap and how many frames to run. It holds the explanation that now sits inside StoryMenu, widened a little, since some waits don't let a transition finish: the settings test runs 25 frames after its first tap precisely to look at the panel while it still starts above the top of the screen. The helper's comment has to allow for that case or it would be false from the first day.

On top of it go the named steps: MainToStoryMenu, BackOneMenu, PickArea, WinAndGoBack and OpenSettings. PickArea calls Program.TapObject rather than Tap, because areas are tapped as objects and not as drawn controls, so it keeps its own two calls. I want its comment to cover the locked area too. In the new game test a tap on the Mansion leaves only the Select asylum prompt up, and the same step must serve there without suggesting that something always opens.

The confirmations in the settings test get a step of their own. Restart room, Exit to main menu and Exit to room select each go through the same three statements: tap, one frame, assert that the question is among the labels. TapAsks takes the button and the question and does all three. The assertion stays inside the step on purpose, since asking is the behaviour under test, and three calls naming both texts read almost like a table of the panel's questions.

One alternative is to give TapAndWait a default wait and drop the numbers altogether. I reject it because the waits really differ: 1, 3, 5, 20, 25, 30, 40, 60, 80, 150 and 300 frames all follow some tap. A common default would either shorten a wait or lengthen one, and a test that then passed would no longer be walking the same path. Only steps that already agree on their number get a name that hides it.

Another alternative is constants for the frame counts. That would settle the number but leave the paired statements, so the erase test would stay as long as it is and a wait could still be forgotten after a tap. Polling for a condition instead of waiting would be a change of behaviour, and in the settings test it would destroy the check at 25 frames. Neither serves the purpose as well as naming the steps.

Taking StoryMenu as an example, the present lines run Menu("LangEN"), tap Play, advance 30, tap Story mode and advance 40, so 70 frames pass after the language is chosen. With the split, StoryMenu calls Menu("LangEN") and then MainToStoryMenu, which taps Play with 30 and Story mode with 40. The taps come in the same order and the total is still 70. In the erase test the second visit likewise keeps its 30 and 40, only without the language step, as today.

For a confirmation, take the restart. The present lines tap Restart room, advance 1 frame and expect "Restart this room?" among the labels; then Yes is tapped, 300 frames run and the scene list must hold Level1-3 twice. Under the new lines TapAsks("Restart room", "Restart this room?") performs the same tap, the same single frame and the same assertion, and TapAndWait("Yes", 300) performs the rest. If the question fails to appear, the failure comes from the same Assert.Contains with the same expected text, one call deeper in the stack trace.

A few places need care so that the wrong step isn't used. The settings test taps the back arrow to leave the help page and waits 20 frames, not 30, so it must use TapAndWait directly and not BackOneMenu. Its first opening of the panel must keep 25 frames rather than become OpenSettings, which waits 60. And Tap("No") is followed at once by Exit to room select with no frames between them; that immediacy is described in the comment above it, so it has to stay a bare Tap.

In the cleared-box test the replay runs 80 frames, checks the scene list and then runs 300 more for the walk-in before the next cheat. That 300-frame wait follows an assertion and not a tap, so it remains a statement by itself, and only what comes after it turns into WinAndGoBack. Folding the walk-in into that step would be wrong, since the other two tests go straight from their preceding line to the cheat.

The names need a little attention as well. Tap, Labels and WinByCheat are called unqualified here, so they probably come from a shared helper class brought in statically. A method declared in this class would hide an imported one of the same name, whatever its parameters, so I avoid adding overloads called Tap or Menu and pick names that are unlikely to exist there. The new helpers are private statics, like the ones beside them, so no other test class can come to depend on them.

No new test case is called for, because nothing new can happen. What has to be pinned is already pinned by the affected tests: the welcome texts, the three questions, the scene lists, the locked Mansion after the erase. The thing to check in review is that every tap keeps its own frame count and its position relative to the assertions, and that no assertion disappears on the way into a helper. The whole class should then pass or fail just as it does now.

@@ -28,14 +28,49 @@
 	/// </summary>
 	static void ClickMiddle(GUIRecord r) { Program.Click(r.rect.x + r.rect.width / 2, r.rect.y + r.rect.height / 2); }
 
+	/// <summary>
+	/// Taps a drawn control and then runs the given number of frames. The wait lets the transition
+	/// finish before the next tap arrives, or stops it at the point a test wants to look at.
+	/// </summary>
+	static void TapAndWait(string drawn, int frames) { Tap(drawn); Program.Frames(frames); }
+
 	// From the first scene (started) to the story mode's New game / Continue menu.
 	static void StoryMenu() {
 		Menu("LangEN");
-		Tap("Play");
-		// The frame waits let each menu's transition finish before the next tap arrives.
-		Program.Frames(30);
-		Tap("Story mode");
-		Program.Frames(40);
+		MainToStoryMenu();
+	}
+
+	// From the main menu to the story mode's New game / Continue menu.
+	static void MainToStoryMenu() {
+		TapAndWait("Play", 30);
+		TapAndWait("Story mode", 40);
+	}
+
+	// One back arrow, from a menu or the room grid to the screen before it.
+	static void BackOneMenu() { TapAndWait("backArrow", 30); }
+
+	/// <summary>
+	/// Taps an area on the area select and waits for what it brings up. A locked area brings up
+	/// nothing, and the area-select prompt just stays.
+	/// </summary>
+	static void PickArea(string name) { Program.TapObject(name); Program.Frames(30); }
+
+	// Wins the room being played and goes from its cleared box back to the room grid.
+	static void WinAndGoBack() {
+		WinByCheat();
+		TapAndWait("Back", 80);
+	}
+
+	// Opens the in-game settings panel and waits until it has slid in.
+	static void OpenSettings() { TapAndWait("settings", 60); }
+
+	/// <summary>
+	/// Taps a button that must ask for confirmation, and checks that its question is up one frame
+	/// later. The question is left open for the test to answer.
+	/// </summary>
+	static void TapAsks(string button, string question) {
+		TapAndWait(button, 1);
+		Assert.Contains(question, Labels());
 	}
 
 	// Starts at a room and plays its walk-in.
@@ -71,15 +106,12 @@
 		Assert.Equal(ConfigParams.SceneLevelSelect, Loaded());
 		// On a new game only the Hospital is open: tapping the Mansion just leaves the area-select
 		// prompt up, while tapping the Hospital shows its welcome intro.
-		Program.TapObject("Mansion");
-		Program.Frames(30);
+		PickArea("Mansion");
 		Assert.Contains("Select asylum", Labels());
-		Program.TapObject("Hospital");
-		Program.Frames(30);
+		PickArea("Hospital");
 		Assert.Contains("Welcome to the Hospital", Labels());
 		// Tapping past the intro goes straight to Level1-1, the area's first room.
-		Tap("Tap to continue");
-		Program.Frames(3);
+		TapAndWait("Tap to continue", 3);
 		Assert.Equal("Level1-1", Loaded());
 		Assert.Empty(Engine.Errors);
 	}
@@ -93,8 +125,7 @@
 		WonRooms(33, 40, 20);
 		StoryMenu();
 		Open("Select level");
-		Program.TapObject("Hospital");
-		Program.Frames(30);
+		PickArea("Hospital");
 		// There are ten rooms per area, three are won and the fourth is unlocked, which leaves six
 		// disabled room icons.
 		Assert.Equal(6, Textures().Count(t => t == "texRoomDis0"));
@@ -107,8 +138,7 @@
 		Program.Frames(80);
 		Assert.Contains("Room stats", Labels());
 		Assert.Contains("No medal yet. Try again!", Labels());
-		Tap("Play");
-		Program.Frames(150);
+		TapAndWait("Play", 150);
 		Assert.Equal("Level1-4", Loaded());
 		Assert.Empty(Engine.Errors);
 	}
@@ -148,15 +178,12 @@
 	public void TheClearedBoxReplaysTheRoomOrGoesBackToTheRoomGrid() {
 		Room("Level1-3");
 		WinByCheat();
-		Tap("Replay");
-		Program.Frames(80);
+		TapAndWait("Replay", 80);
 		// Replay reloads the same room, so the scene list now holds Level1-3 twice. The 300 frames
 		// that follow replay the walk-in before the next cheat.
 		Assert.Equal(new[] { "Level1-3", "Level1-3" }, Engine.LoadedScenes);
 		Program.Frames(300);
-		WinByCheat();
-		Tap("Back");
-		Program.Frames(80);
+		WinAndGoBack();
 		Assert.Equal("SceneLevelSelect3DHD", Loaded());
 		Assert.Contains("Select room", Labels());
 		Assert.Contains("texRoom0", Textures());
@@ -166,9 +193,7 @@
 	[Fact]
 	public void BackToTheRoomGridLeavesTheAreaSelectOff() {
 		Room("Level1-3");
-		WinByCheat();
-		Tap("Back");
-		Program.Frames(80);
+		WinAndGoBack();
 		Assert.Contains("Select room", Labels());
 		Assert.DoesNotContain("Select asylum", Labels());
 		Assert.Single(GUI.Drawn, r => r.style == "backArrow");
@@ -190,8 +215,7 @@
 	[Fact]
 	public void TheSettingsPanelSetsVolumesAndModeShowsTheHelpAndConfirmsResetAndExits() {
 		Room("Level1-3");
-		Tap("settings");
-		Program.Frames(25);
+		TapAndWait("settings", 25);
 		// After 25 frames the panel still starts above the top of the screen, so its slide must
 		// take longer than that.
 		Assert.True(GUI.Drawn.First(r => r.text == "Settings").rect.y < 0, "the panel slid in faster than its second");
@@ -205,32 +229,21 @@
 		Assert.Equal(0.5f, ConfigParams.musicVolume);
 		Assert.Equal(0f, ConfigParams.fxVolume);
 		Assert.False(GameMode.PuzzleTimed);
-		Tap("How to play");
-		Program.Frames(20);
+		TapAndWait("How to play", 20);
 		Assert.Contains("Help/RD/Page1", Textures());
-		Tap("backArrow");
-		Program.Frames(20);
+		TapAndWait("backArrow", 20);
 		// Restart asks for confirmation first. Yes reloads the room, which is why Level1-3 then
 		// appears twice in the scene list.
-		Tap("Restart room");
-		Program.Frames(1);
-		Assert.Contains("Restart this room?", Labels());
-		Tap("Yes");
-		Program.Frames(300);
+		TapAsks("Restart room", "Restart this room?");
+		TapAndWait("Yes", 300);
 		Assert.Equal(new[] { "Level1-3", "Level1-3" }, Engine.LoadedScenes);
-		Tap("settings");
-		Program.Frames(60);
-		Tap("Exit to main menu");
-		Program.Frames(1);
-		Assert.Contains("Exit to the main menu?", Labels());
+		OpenSettings();
+		TapAsks("Exit to main menu", "Exit to the main menu?");
 		// No closes the first question, and the other exit is asked at once. Only that second
 		// question's Yes leaves, to the room grid.
 		Tap("No");
-		Tap("Exit to room select");
-		Program.Frames(1);
-		Assert.Contains("Exit to room select?", Labels());
-		Tap("Yes");
-		Program.Frames(5);
+		TapAsks("Exit to room select", "Exit to room select?");
+		TapAndWait("Yes", 5);
 		Assert.Equal("SceneLevelSelect3DHD", Loaded());
 		Assert.Empty(Engine.Errors);
 	}
@@ -270,9 +283,7 @@
 	[Fact]
 	public void TheCheatsFinishARoomByTheCornersAndUnlockAreasAndRoomsByC() {
 		Room("Level1-3");
-		WinByCheat();
-		Tap("Back");
-		Program.Frames(80);
+		WinAndGoBack();
 		// C on the room grid opens the cheat panel. Its L2 enables area index 1 and its R6 unlocks
 		// room index 5 of area 0.
 		Program.Key(KeyCode.C);
@@ -281,10 +292,8 @@
 		Tap("Close");
 		Assert.True(GameState.IsLevelEnabled(0, 1));
 		Assert.True(GameState.IsRoomUnLocked(0, 0, 5));
-		Tap("backArrow");
-		Program.Frames(30);
-		Program.TapObject("Mansion");
-		Program.Frames(30);
+		BackOneMenu();
+		PickArea("Mansion");
 		Assert.Contains("Welcome to the Mansion", Labels());
 		Assert.Empty(Engine.Errors);
 	}
@@ -309,23 +318,15 @@
 		StoryMenu();
 		// Two back arrows step from the story menu back to the main menu, where Options is
 		// reached.
-		Tap("backArrow");
-		Program.Frames(30);
-		Tap("backArrow");
-		Program.Frames(30);
+		BackOneMenu();
+		BackOneMenu();
 		Open("Options");
 		Tap("Erase progress");
-		Tap("Yes");
-		Program.Frames(1);
-		Tap("backArrow");
-		Program.Frames(30);
-		Tap("Play");
-		Program.Frames(30);
-		Tap("Story mode");
-		Program.Frames(40);
+		TapAndWait("Yes", 1);
+		BackOneMenu();
+		MainToStoryMenu();
 		Open("New game");
-		Program.TapObject("Mansion");
-		Program.Frames(30);
+		PickArea("Mansion");
 		Assert.DoesNotContain("Welcome to the Mansion", Labels());
 		Assert.False(GameState.IsRoomUnLocked(0, 0, 1));
 		Assert.Empty(Engine.Errors);
@@ -341,8 +342,7 @@
 		Tap("Next");
 		Until(() => Loaded() == "Level1-4", 2000);
 		Program.Frames(300);
-		Tap("settings");
-		Program.Frames(60);
+		OpenSettings();
 		ClickMiddle(GUI.Drawn.Where(r => r.style == "invisibleButton").ElementAt(1));
 		Tap("InGameGUI/RD/relax-OFF");
 		// Resets the engine and GameState, and sets the settings to other values. After this, only
